Loading remote config a second time with a different session id should move flags and tracked events over to that session. Today every load tries to start the LaunchDarkly client from scratch, even when one is already running, so a new session is not properly picked up. Later loads should re-target the running client, wait no longer than startup does, and never throw.

LoadAsync takes a session id, which suggests it can be called again when the session changes, yet it never checks whether a client is already held. Each call builds a context, builds a fresh configuration, runs the plugin hook if there is one, and goes on to LdClient.Init. The client SDK is designed around one instance per process, so a second Init most likely throws. The catch around it then swallows that exception, and the running client stays on the first session. If Init did succeed, the assignment would overwrite the old client without disposing it, which is no better.

The SDK already has an operation for this case: Identify, which gives a live client a new context. I prefer it to disposing the client and calling Init again, because that would leave a gap without a usable client and would rebuild the configuration and plugins for what is only a change of context. So LoadAsync branches first: with a client present it hands over to a switching method and returns, and otherwise it starts up as it does now. The service is registered as a singleton, so one instance probably sees every session the app goes through.

Take a first load with session A and a second with session B. Under the present lines the second call reaches LdClient.Init again with B's context, and that context is probably lost in the catch. Under the new lines the second call passes B's context to Identify on the existing client, so later flag reads and events belong to B. A load that follows a failed start still finds client null and tries Init again, so the retry path is unchanged. Loading A twice simply identifies A again, which is harmless.

Both paths need the same context, keyed by the session id and carrying the platform attribute, so I move its construction into one helper; otherwise targeting on platform could drift between first and later loads. Identify blocks while it waits, so I run it through Task.Run and give it the same five seconds that Init gets. If the values do not arrive in that time it returns false, and I leave that result alone, since the client should go on fetching by itself. An exception is logged with its own message, because "failed to initialize" would mislead when a client is running, and it is not rethrown. One visible consequence is that the plugin hook no longer runs on later loads, which is right because the plugins belong to the client and not to the session.

A test should pin down that two loads with different ids end with the client on the second context, that the plugin hook runs only once, and that a failing switch does not throw. LdClient is a concrete class, so this probably needs an offline configuration or a thin seam. Two overlapping first loads can still both reach Init; I leave that as it is, since the need here is for successive sessions.

@@ -44,9 +44,16 @@
 
         public async Task LoadAsync(Guid sessionId)
         {
+            // A running client is kept and only moved to the new session.
+            if (client is not null)
+            {
+                await SwitchSessionAsync(client, sessionId);
+                return;
+            }
+
             try
             {
-                var context = Context.Builder(sessionId.ToString()).Set("platform", GetPlatform()).Build();
+                var context = BuildContext(sessionId);
                 var configurationBuilder = Configuration.Builder(launchDarklyKey, ConfigurationBuilder.AutoEnvAttributes.Enabled);
 
                 if (configureMobilePlugins is not null)
@@ -58,7 +65,8 @@
 
                 var config = configurationBuilder.Build();
 
-                // The client is created on the main thread, and Init waits at most five seconds.
+                // Reached only while there is no client yet. The client is created on the main
+                // thread, and Init waits at most five seconds.
                 client = await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     return LdClient.Init(config, context, TimeSpan.FromSeconds(5));
@@ -90,6 +98,31 @@
             return "unknown";
         }
 
+        private static Context BuildContext(Guid sessionId)
+        {
+            return Context.Builder(sessionId.ToString()).Set("platform", GetPlatform()).Build();
+        }
+
+        /// <summary>
+        /// Points a running client at another session. Configuration and plugins stay as they were
+        /// set up by the first load.
+        /// </summary>
+        private async Task SwitchSessionAsync(LdClient currentClient, Guid sessionId)
+        {
+            try
+            {
+                var context = BuildContext(sessionId);
+
+                // Identify blocks for up to five seconds, so it is kept off the calling thread.
+                await Task.Run(() => currentClient.Identify(context, TimeSpan.FromSeconds(5)));
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed like a failed start; the client itself stays in use.
+                logger.LogError(ex, "Failed to switch LaunchDarkly Mobile client to a new session");
+            }
+        }
+
         public void Track(string eventName, double? value = null)
         {
             if (client is null)
